The text dump of pairing details is unreliable when the health information is incomplete. A single null entry among the health errors or protection profiles makes the whole dump throw, so everything else in it is lost. An absent health error list is silently left out, an absent profile list looks the same as an empty one, and an absent Health value prints as a blank.

The dump should always complete. It should say when Health or either list was not supplied, give the number of entries in each list, and report the position of any missing entry. Entries that are present should print as they do today.

ToString is where this contract turns its health information into something a person can read, and it is weakest when that information is incomplete. The HealthErrors loop calls error.ToString() on each element, and the ProfileDetails loop calls pair.ToString() in the same way. Neither loop considers that an element can be null, although a List of a reference type can hold null. One such element raises a NullReferenceException, and the text already collected in the StringBuilder is never returned.

The second weakness is that absence is hard to recognise. When HealthErrors is null, the heading is skipped completely, so a reader cannot tell whether the sender supplied no list or the dump simply has no such section. ProfileDetails goes the other way: a null list is replaced by an empty one, so both cases print the same bare heading. A null Health concatenates to nothing and leaves a blank after the colon. Someone investigating an unhealthy pairing needs to know whether there are no errors or whether no error information arrived.

Take a HealthErrors list with one real entry followed by null. Today the heading and the first error are appended, then the second iteration throws and the caller gets no text at all. With the new lines the heading ends in 2, the first error prints as before, and the next line reads "Health error 2 is missing." The dump then continues with the profiles. If HealthErrors is null instead, today's output goes straight from Health to ProfileDetails, whereas the new output has a HealthErrors line ending in "not supplied". An empty list gives a line ending in 0.

I could filter null entries out before looping, which would stop the exception, but it would also hide the fact that the data is damaged. I could also wrap each call in a try/catch, but that would swallow real faults inside the entries' own ToString methods. An explicit check per entry handles exactly the case that is expected here and reports it. Printing the position, counted from one, lets the reader match the gap to the payload, which is why I switch both loops from foreach to an index.

Both headings need the same decision between an absent list and a count, so a small generic helper, DescribeCount, makes it once. The wording for absence goes into a private constant, NotSupplied, because Health uses it as well. I substitute it only when Health is null. An empty string is a value that somebody set, so it still prints as a blank. Neither the constant nor the static helper carries a DataMember attribute, so the serialized contract is unaffected.

The two loops must stay slightly different. Health errors are written with AppendLine, while profiles are written with Append, probably because a profile's own text already ends with a line break. I keep both calls so that present entries come out exactly as they do now. The message for a missing profile uses AppendLine, since otherwise the following entry would start on the same line. If a profile's text turns out not to end with a line break, a missing-profile message after it would share its last line, which is worth checking.

The visible differences are confined to text. Both headings now carry a count or the absence wording, the HealthErrors heading always appears, and a null Health is named. CloudDetails holds a list of PairingDetails and tests it for null and for a positive Count, and it probably includes each item's text in its own dump. If so, it gains the same robustness without any change. Code that compares the complete dump literally would notice the new headings, but that is an unlikely use of text meant for reading.

A test should pin down null, empty and populated states for both lists, checking "not supplied", 0 and the real count. It should also place a null between two valid entries in each list, and assert that both neighbours appear and that the message names position 2. A last case should set Health to null and then to an empty string, to show that only null is reported as not supplied.

@@ -13,6 +13,11 @@
     [DataContract]
     public class PairingDetails : BaseSrsDataContract
     {
+        /// <summary>
+        /// Text shown by ToString for health information or lists that are absent.
+        /// </summary>
+        private const string NotSupplied = "not supplied";
+
         #region Properties
 
         /// <summary>
@@ -93,6 +98,18 @@
             this.ProfileDetails = new List<CloudPairingProfileDetails>();
         }
 
+        /// <summary>
+        /// Gives the number of entries in a list, telling an absent list from an empty one.
+        /// </summary>
+        private static string DescribeCount<T>(List<T> entries)
+        {
+            return entries == null ? NotSupplied : entries.Count.ToString();
+        }
+
+        /// <summary>
+        /// Returns the pairing details as readable text. Absent health information, absent lists
+        /// and missing list entries are reported in the text and do not raise an exception.
+        /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -104,20 +121,29 @@
             sb.AppendLine("PairedCloudName                 : " + this.PairedCloudName);
             sb.AppendLine("PairedFabricId                  : " + this.PairedFabricId);
             sb.AppendLine("PairedFabricName                : " + this.PairedFabricName);
-            sb.AppendLine("Health                          : " + this.Health);
+            sb.AppendLine("Health                          : " + (this.Health ?? NotSupplied));
+            sb.AppendLine("HealthErrors                    : " + DescribeCount(this.HealthErrors));
             if (this.HealthErrors != null)
             {
-                sb.AppendLine("HealthErrors                    : ");
-                foreach (var error in this.HealthErrors)
+                for (int i = 0; i < this.HealthErrors.Count; i++)
                 {
-                    sb.AppendLine(error.ToString());
+                    var error = this.HealthErrors[i];
+                    sb.AppendLine(
+                        error != null ? error.ToString() : "Health error " + (i + 1) + " is missing.");
                 }
             }
 
-            sb.AppendLine("ProfileDetails                  : ");
-            foreach (var pair in this.ProfileDetails ?? new List<CloudPairingProfileDetails>())
+            sb.AppendLine("ProfileDetails                  : " + DescribeCount(this.ProfileDetails));
+            var profiles = this.ProfileDetails ?? new List<CloudPairingProfileDetails>();
+            for (int i = 0; i < profiles.Count; i++)
             {
-                sb.Append(pair.ToString());
+                if (profiles[i] == null)
+                {
+                    sb.AppendLine("Profile " + (i + 1) + " is missing.");
+                    continue;
+                }
+
+                sb.Append(profiles[i].ToString());
             }
             return sb.ToString();
         }
